The Simulation tab sends exactly one event per request. To try how rules react to a burst (a chat followed by a gift, or several viewers liking at once), the streamer has to type and send each command separately, and the events arrive spread out, not as one batch. The simulator should accept several commands in one request, separated by a lone `;` word, and deliver all their events together in order. If any command in the batch is invalid, nothing is sent and its usual message is shown. A lone `;` in chat text becomes a separator.

Today `parse` turns the whole argument list into a single command. It reads the first word as `chat`, `moedas` or `like` and returns `one(...)`, a list holding a single `Live.LiveEvent`. The return type is already an `FSharpResult` over an `FSharpList` of events, so callers are ready for several events from one request. The parser just never produces more than one. Grouping only happens by accident. With `chat`, everything after the user is joined back into the message, so `chat ana oi ; like bia 5` today yields one `Chat` event whose text is "oi ; like bia 5". With `moedas ana 10 2 ; like bia 5`, the `a.Length == 4` check fails and the streamer gets the `moedas` usage error.

I keep the per-command logic exactly as it is and move it into a private `command(string[] a)`. The switch, the viewer built from `a[1].Trim()`, the `positive` checks and every message stay the same. `parse` becomes a splitter. It walks the argument array, cuts it at each token equal to a `separator` constant (";"), runs `command` on each non-empty slice, and collects the events in a `List<Live.LiveEvent>`. At the end it hands them back through `ListModule.OfSeq`. `FSharpResult` exposes `IsError` and `ResultValue`, so the first failing slice is returned unchanged: its error already has the "simulação: " prefix and the right usage text. The batch is all-or-nothing, so the streamer never sees half a scenario played. I considered adding new event kinds instead, but the file knows only the `Chat`, `Gift` and `Like` constructors, so batching is the gap I can close without guessing at the rest of the program.

I choose a standalone `;` token and not a character inside a token. Chat text may contain punctuation, and `oi;` glued to a word should stay part of the message. Only a `;` that stands alone as an argument splits. Inside chat text that single case is a real behaviour change, and the task states it. The separator check is exact, with no `Trim`. This assumes the caller already splits arguments on whitespace, which is probably how the tab tokenises its input.

Edge cases. Empty slices, from a leading, doubled or trailing `;`, are skipped rather than reported, so `chat ana oi ;` simply sends the chat. If nothing at all produced an event, `parse` falls back to `command(all)`. With no arguments that gives exactly today's "'' não existe (use chat, moedas ou like)". A request made only of `;` reports "';' não existe ...", which is honest. A single command with no separator goes through `command` once and returns the same one-element list as before. The call site in Update.cs passes `findGift` and `args` unchanged and still compiles. `findGift` stays unused, as the doc comment explains. `List<T>` needs `System.Collections.Generic`, so I add that using. The array slice `all[start..i]` copies, but the arrays are tiny.

Two examples. For `moedas ana 10 2 ; like bia 5` the present code returns the `moedas` usage error. The new code returns two events: a `Gift` with id "sim-10", 10 coins and 2 repeats from ana, then a `Like` of 5 from bia. For `chat ana oi ; like bia x` the new code reads the chat fine, fails on `like` and returns "simulação: use like <usuário> <quantidade>, com um número inteiro maior que zero". No events are sent.

Tests should pin down several things. A single command returns the same result as before. The order of events across a batch is preserved. A failing second command discards the first. Trailing and doubled separators are ignored. Empty input still yields the old error. A `;` glued to a chat word stays in the text, while a standalone one splits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -14,6 +15,11 @@
     /// </summary>
     internal const string giftPrefix = "sim-";
 
+    /// <summary>
+    /// Stands alone between two commands of one request, so several events go out together.
+    /// </summary>
+    const string separator = ";";
+
     static FSharpResult<FSharpList<Live.LiveEvent>, string> one(Live.LiveEvent ev) =>
         FSharpResult<FSharpList<Live.LiveEvent>, string>.NewOk(ListModule.Singleton(ev));
 
@@ -24,16 +30,41 @@
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0;
 
     /// <summary>
-    /// Reads `chat user text...` (the text may have spaces), `moedas user coins repeats` and
-    /// `like user count`. The viewer is the user for id, name and nickname, so the same name
-    /// always lands on the same team. The coins become one ordinary (non-combo) gift sent repeats
-    /// times, as TikTok reports a gift sent several times at once. findGift is not needed: a
-    /// simulated gift is described by its price alone, which is all the rules read.
+    /// Reads one or more commands separated by a lone `;` and returns all their events in order.
+    /// Empty commands are skipped. If any command is wrong, nothing is sent and its message is
+    /// returned. findGift is not needed: a simulated gift is described by its price alone, which
+    /// is all the rules read.
     /// </summary>
     public static FSharpResult<FSharpList<Live.LiveEvent>, string> parse(
         FSharpFunc<string, FSharpOption<Live.GiftInfo>> findGift, FSharpList<string> args)
     {
-        string[] a = ListModule.ToArray(args);
+        string[] all = ListModule.ToArray(args);
+        var events = new List<Live.LiveEvent>();
+        int start = 0;
+        for (int i = 0; i <= all.Length; i++)
+        {
+            if (i < all.Length && all[i] != separator) continue;
+            if (i > start)
+            {
+                var result = command(all[start..i]);
+                if (result.IsError) return result;
+                events.AddRange(result.ResultValue);
+            }
+            start = i + 1;
+        }
+        return events.Count > 0
+            ? FSharpResult<FSharpList<Live.LiveEvent>, string>.NewOk(ListModule.OfSeq(events))
+            : command(all);
+    }
+
+    /// <summary>
+    /// Reads `chat user text...` (the text may have spaces, up to the next lone `;`),
+    /// `moedas user coins repeats` and `like user count`. The viewer is the user for id, name and
+    /// nickname, so the same name always lands on the same team. The coins become one ordinary
+    /// (non-combo) gift sent repeats times, as TikTok reports a gift sent several times at once.
+    /// </summary>
+    static FSharpResult<FSharpList<Live.LiveEvent>, string> command(string[] a)
+    {
         string word = a.Length > 0 ? a[0] : "";
         bool named = a.Length > 1 && a[1].Trim() != "";
         Live.Viewer viewer = named ? new Live.Viewer(a[1].Trim(), a[1].Trim(), a[1].Trim()) : null;
